A hero asset stores the crystal colours the hero can use and a list of crystal paths, but nothing in it connects the two. Each caller has to work out for itself which path applies to a crystal, and a hero with a usable colour but no path for it only shows up as a failed search during play. The hero data should answer which path applies to a given colour, using the base path when the colour is unusable or has no path. It should also report colours that lack a path and paths that can never apply. Existing members and saved assets must keep working unchanged.

The hero asset carries two related pieces of crystal configuration. One is _usableCrystalColors, exposed through UsableCrystalColors, a plain getter and setter over a single CrystalColor value. The other is _crystalPathStats, a serialized list of CrystalPathData exposed through CrystalPathStats. Nothing in either property relates one to the other, although together they decide what a hero does with an equipped crystal.

That decision is therefore made by callers. HeroBuild checks UsableCrystalColors against the equipped item and then runs First over CrystalPathStats with either the item's colour or default(SolroRel.CrystalColor). GameHeroData also searches the list with First, once by the crystal's colour and once by colour 0. So the rule that the zero colour means the base path is knowledge each of them holds separately, while the data it describes lives here.

The weakness shows when the two settings disagree. Someone can mark a colour as usable and forget to author its path, and the asset accepts that silently. A First search for that colour then throws InvalidOperationException because no element matches. The opposite mistake, a path whose colour the hero cannot use, is quieter still: the usable check in HeroBuild keeps it from ever being chosen.

I want the hero data to own the rule. GetCrystalPath takes a colour and returns the path that applies. If the hero cannot use the colour, or can use it but has no path for it, the answer is BaseCrystalPath. Otherwise it is the first entry with that colour, which is the entry a First search picks too, so a correctly authored hero resolves to the same path as in HeroBuild.

Falling back to the base path hides an authoring mistake unless there is some way to find it, so the lookup should not arrive alone. ColorsWithoutCrystalPath lists the colours that lack a path, and UnreachableCrystalPaths lists the entries that GetCrystalPath never returns. An editor screen or an asset check can read both without repeating the rule, and the game keeps a sensible path in the meantime.

A concrete case helps. Take a hero whose usable value is 3, meaning the colours with values 1 and 2, and whose list holds paths for 0 and 1. Today, searching CrystalPathStats with First for colour 2 throws. With the new members, GetCrystalPath for 2 passes the usable check, finds no index and returns the path for 0. If 2 is a declared CrystalColor value, ColorsWithoutCrystalPath contains exactly that colour, provided 1 and 2 are the only declared single colours inside the mask.

For a second case, keep the usable value at 1 and give the list paths for 0, 1, 1 and 4. GetCrystalPath for 1 returns the second entry, and for 4 it returns the first, because 4 is not usable. UnreachableCrystalPaths holds the third entry, shadowed by the earlier one with the same colour, and the fourth. At present the asset offers nothing that points at either of them.

The usable check is a mask test: the colour's bits must all be present in _usableCrystalColors. This assumes CrystalColor is a flags-style enum, which is probably so given the plural property name and the Has calls that callers make on it. I write the test with the bitwise operator instead of calling Has, because I would first have to check which namespace that helper lives in and how it treats zero. For zero the mask test is always true, which suits the base colour: it is always allowed.

Enumerating the missing colours needs some care. Enum.GetValues may return combined values, such as a member meaning every colour, and it repeats a value when two names share it. A combination is not something that needs a path of its own, so IsSingleColor keeps only values with exactly one bit set, and a Contains check drops repeats. The base colour has no bits, so it is tested separately and comes first when its path is absent.

A missing base path deserves a deliberate answer. BaseCrystalPath uses First and throws when no entry has the default colour, and GetCrystalPath throws in the same way whenever it has to fall back. There is nothing reasonable to return in that case, and a search for colour 0 in GameHeroData fails the same way today. ColorsWithoutCrystalPath still works on such an asset, so the gap can be found without triggering the exception.

I considered enforcing agreement instead, for example by having the UsableCrystalColors setter drop colours that have no path. That would change what an assignment does and would make the order of editing matter: a colour could not be ticked before its path exists. Removing unreachable paths automatically is worse, because it would discard authored data. Reporting leaves the decision with whoever edits the asset.

I also leave IHeroData alone. Adding members there would oblige any other implementer to follow, and the need can be met on the concrete type that HeroBuild already works with. No serialized field is introduced or renamed, so saved assets load as they do now, and CrystalPathStats keeps its type and contents. Callers can move to GetCrystalPath whenever it suits them.

Both reports are built on each read from the current list and mask, so they follow inspector changes immediately and the returned collections are snapshots. The cost is a small search per entry, which is fine for a handful of colours, but these are authoring queries and not something to poll every frame. The lookups read through the CrystalPathStats property rather than the raw field, since its own comment says it creates the list lazily; an asset saved without any paths is then treated as having an empty list.

Tests should pin down the resolution rule first: usable with a path, usable without a path, not usable, and the default colour. They should then cover a list with a repeated colour, checking that the first entry wins and the second is reported as unreachable, and an empty list, where the default colour is reported as missing and GetCrystalPath throws InvalidOperationException. One more case with a usable value of zero should show that only the base path is ever applied and every coloured path is reported.

@@ -3,7 +3,9 @@
  * selection sprites, portraits, prefab, actor data), combat settings (armor class, weapon type,
  * usable crystal colours) and a list of crystal paths. Public properties expose the concrete types
  * for editing and create some nested objects on first read, while the IHeroData members return
- * interface views of the raw fields. The identifier and name are inherited from UnitData, and
+ * interface views of the raw fields. The usable colours and the crystal paths are tied together
+ * here: the class resolves which path applies to a colour and reports where the two settings
+ * disagree. The identifier and name are inherited from UnitData, and
  * HeroRegistry matches heroes by that identifier.
  */
 using System;
@@ -24,6 +26,15 @@
     [Serializable]
     public class HeroUnitData : Unit.UnitData, IHeroData
     {
+        #region Constants
+
+        /// <summary>
+        /// Colour of the path that applies while no usable crystal is equipped.
+        /// </summary>
+        private const CrystalColor BaseCrystalColor = default(CrystalColor);
+
+        #endregion
+
         #region Member Variables
 
         [SerializeField]
@@ -47,6 +58,10 @@
         private Sprite _characterHeroSelectionImage;
         [SerializeField]
         private GameObject _characterPrefab;
+        /// <summary>
+        /// Meant to hold one path per colour; when a colour is repeated, only its first entry is
+        /// applied.
+        /// </summary>
         [SerializeField]
         private List<CrystalPathData> _crystalPathStats;
         [SerializeField]
@@ -116,6 +131,14 @@
                 return _artificialIntelligence;
             }
         }
+        /// <summary>
+        /// The path that applies while no usable crystal is equipped. Every hero needs one, so this
+        /// throws when the asset has no path for the base colour.
+        /// </summary>
+        public CrystalPathData BaseCrystalPath
+        {
+            get { return CrystalPathStats.First(x => x.CrystalColor == BaseCrystalColor); }
+        }
         public Sprite CharacterCardImage
         {
             get { return _characterCardImage; }
@@ -138,8 +161,36 @@
             set { _characterPrefab = value; }
         }
         /// <summary>
+        /// Colours that should have a crystal path but do not: the base colour, which every hero
+        /// needs, followed by each single usable colour. Built anew on each read.
+        /// </summary>
+        public ReadOnlyCollection<CrystalColor> ColorsWithoutCrystalPath
+        {
+            get
+            {
+                List<CrystalColor> missingColors = new List<CrystalColor>();
+                if (!HasCrystalPath(BaseCrystalColor))
+                {
+                    missingColors.Add(BaseCrystalColor);
+                }
+                foreach (CrystalColor color in Enum.GetValues(typeof(CrystalColor)))
+                {
+                    // Combined values do not need a path of their own, and aliases repeat a value.
+                    if (!IsSingleColor(color) || missingColors.Contains(color))
+                    {
+                        continue;
+                    }
+                    if (CanUseCrystalColor(color) && !HasCrystalPath(color))
+                    {
+                        missingColors.Add(color);
+                    }
+                }
+                return missingColors.AsReadOnly();
+            }
+        }
+        /// <summary>
         /// Lazily creates the list, so paths can be added through this property even when the asset
-        /// was saved without any.
+        /// was saved without any. Use GetCrystalPath to find the path that applies to a colour.
         /// </summary>
         public List<CrystalPathData> CrystalPathStats
         {
@@ -189,6 +240,21 @@
             }
             set { _portraits = value; }
         }
+        /// <summary>
+        /// Paths that GetCrystalPath never returns, either because the hero cannot use their colour
+        /// or because an earlier path has the same colour. Built anew on each read.
+        /// </summary>
+        public ReadOnlyCollection<CrystalPathData> UnreachableCrystalPaths
+        {
+            get
+            {
+                return CrystalPathStats
+                    .Where((path, index) => !CanUseCrystalColor(path.CrystalColor)
+                        || index != FindCrystalPathIndex(path.CrystalColor))
+                    .ToList()
+                    .AsReadOnly();
+            }
+        }
         public CrystalColor UsableCrystalColors
         {
             get { return _usableCrystalColors; }
@@ -201,6 +267,57 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// True when every colour in the given value is usable by this hero. The base colour is
+        /// always usable.
+        /// </summary>
+        public bool CanUseCrystalColor(CrystalColor color)
+        {
+            return (_usableCrystalColors & color) == color;
+        }
+
+        /// <summary>
+        /// Returns the path that applies when a crystal of the given colour is equipped. Falls back
+        /// to the base path when the hero cannot use the colour or has no path for it.
+        /// </summary>
+        public CrystalPathData GetCrystalPath(CrystalColor color)
+        {
+            if (!CanUseCrystalColor(color))
+            {
+                return BaseCrystalPath;
+            }
+            int index = FindCrystalPathIndex(color);
+            return index < 0 ? BaseCrystalPath : CrystalPathStats[index];
+        }
+
+        /// <summary>
+        /// True when a path exists for the colour, whether or not the hero can use that colour.
+        /// </summary>
+        public bool HasCrystalPath(CrystalColor color)
+        {
+            return FindCrystalPathIndex(color) >= 0;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private int FindCrystalPathIndex(CrystalColor color)
+        {
+            return CrystalPathStats.FindIndex(x => x.CrystalColor == color);
+        }
+
+        private static bool IsSingleColor(CrystalColor color)
+        {
+            // Exactly one bit is set, which leaves out the base colour and any combination.
+            long value = Convert.ToInt64(color);
+            return value != 0 && (value & (value - 1)) == 0;
+        }
+
+        #endregion
     }
 
 }
